When an administrator reloads the BloodTrail server settings live through the integrated mod manager, the server starts using the new values at once. Players who are already in the game keep the old copy they received when they joined. Their clients only catch up if they reconnect, so for a while the server and its connected clients disagree about bleeding settings. After a live reload on the server, every player who is fully in the game should receive the reloaded server settings straight away. Players who are still connecting should keep getting them through the normal join path.

Today the server sends its settings in one place only: the PlayerJoin handler in StartServerSide. It serializes ConfigServer to JSON and sends it on serverChannel to the joining player. The comment there says a player who joins after an edit gets the edited values. The other side of that is the gap: a player who joined before the edit never hears about it. The sync packet is the only way a client learns the server settings, because OnClientReceivedConfig is what assigns Core.ConfigServer and Core.OriginalConfigServer on the client.

Live edits reach the server through the IMM listener registered in StartPre. It is a lambda that passes the captured api and the bus arguments to IMMCompatibility.OnLiveConfigReload. That handler re-reads both settings files into Core.ConfigServer and Core.ConfigClient. On a dedicated server this means the server-side copy changes while nothing is sent to anyone. Say a server has BleedingDuration at 5 and an administrator lowers it to 4 and triggers "imm.bloodtrail". The server now works with 4. A client that joined earlier still has 5 in OriginalConfigServer.BleedingDuration until it reconnects.

The fix belongs where the listener is built. The lambda already has the api and knows a reload just happened. I turn it into a block lambda that first calls OnLiveConfigReload exactly as before and then, only when api.Side is Server, pushes the current settings to players already in the game. On the client the listener keeps doing what it does now. A client has no channel to broadcast on, and it should not pretend to be authoritative about server settings.

I could have put the broadcast inside IMMCompatibility, but that means changing a second file and giving that class knowledge of the channel. Core already owns the server channel wiring and the join sync, so this is the natural home. I move the packet construction into one private static SendConfigServer taking params IServerPlayer[]. The join handler and the new broadcast then build the packet the same way. It serializes ConfigServer once and hands the same packet to SendPacket with the player array, which is the overload the join handler already uses with one player. The join path behaves exactly as today: one player, the settings serialized at the moment of joining, no new checks. Only the parameter name changes from the discard-looking underscore to player.

The broadcast itself is a public static BroadcastConfigServer. I make it public for a reason. ConfigLibCompatibility probably writes and re-reads the server file in much the same way, and could later call this so the two reload paths behave alike. That would be a separate change in that file, so I only wire the IMM path here.

Timing needs care. The IMM listener is registered in StartPre, but sApi and serverChannel are only set in StartServerSide. A reload event firing in between is unlikely, but it would otherwise hit a null reference inside an event-bus callback. So BroadcastConfigServer returns early when sApi or serverChannel is null, or when ConfigServer is null. This is not a blanket guard. It reflects a real ordering in this class. Once the server side has started, the check always passes.

Choosing the recipients is the other edge case. sApi.World.AllOnlinePlayers returns IPlayer instances, so I filter them with OfType<IServerPlayer> and keep only those whose ConnectionState is EnumClientState.Playing. A player who is still connecting may not have registered the client channel yet. Sending to them early is pointless at best. PlayerJoin will send them the reloaded values moments later anyway, because it serializes ConfigServer at join time. If nobody is playing, the method returns without building a packet, so an empty server reloading its settings costs nothing. The filtering needs LINQ, so System.Linq joins the usings.

Single-player is worth thinking through. There the client and server sides run in one process and share these statics. The IMM listener is registered once per side, so a reload fires it on both. The server instance broadcasts. The client instance re-reads files as it always did. The packet then lands in OnClientReceivedConfig and sets Core.ConfigServer and OriginalConfigServer from the server's JSON. That probably leaves the same values the server-side reload produced, which is what we want, and nothing new is written to disk on the client path.

Nothing in the wire format changes. The message type is still NetworkApiConfigClientServerSync with ConfigData holding the JSON of ConfigServer on the same channel. Older clients with this add-on decode the packet exactly as they decode the join packet, and there is no new setting to store. Dispose needs no change either. The listener it unregisters is the same delegate instance stored in _immListener. It now has a block body, but Dispose unregisters it just the same.

Some comments become incomplete and need updating. The file header says the server sends each joining player its settings; it should also say the settings are pushed again after a live reload. The ConfigServer doc comment says each sync packet replaces the client's copy, which stays true, but it should note that such packets now also arrive after a server reload. The PlayerJoin comment should point to the broadcast for players who are already in. The comment above the IMM lambda gains one sentence saying why the server follows the reload with a broadcast.

For testing, the existing settings tests already read Core.OriginalConfigServer after a sync, for example asserting a BleedingDuration of 5 and then 4. The case to pin down is this: a client joins with the server file at 5. The server file is rewritten to 4 and "imm.bloodtrail" is raised on the server. Without reconnecting, OriginalConfigServer.BleedingDuration on the client is 4. A second case should raise the event before any player is playing and check that nothing is sent. The player who joins afterwards should still receive the reloaded value through the join path.

@@ -3,8 +3,9 @@
  * settings file on the server and the client file on a client, then hooks the optional config mods
  * if they are loaded. Start stores the API and registers both entity behaviours; the side-specific
  * starts open one shared channel whose handlers are in ClientServerConfigSync. The server sends
- * each joining player its current settings as JSON. The settings live in static properties that
- * the behaviours read directly.
+ * each joining player its current settings as JSON, and after a live reload on the server it sends
+ * the reloaded settings again to every player already in the game. The settings live in static
+ * properties that the behaviours read directly.
  */
 using BloodTrail.src.Client;
 using BloodTrail.src.Config;
@@ -12,6 +13,7 @@
 using BloodTrail.src.Server;
 using Newtonsoft.Json;
 using ProtoBuf;
+using System.Linq;
 using System.Numerics;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -31,7 +33,7 @@
     public static ConfigServer OriginalConfigServer { get; set; }
     /// <summary>
     /// On the server this is read from the file in StartPre; each sync packet replaces the client's
-    /// copy.
+    /// copy. Sync packets arrive when a player joins and again after a live reload on the server.
     /// </summary>
     public static ConfigServer ConfigServer { get; set; }
     public static ConfigClient ConfigClient { get; set; }
@@ -63,9 +65,13 @@
         if (api.ModLoader.IsModEnabled("integratedmodmanager"))
         {
             // The lambda passes the captured API to the reload handler together with the bus
-            // arguments.
+            // arguments. On the server the reloaded settings are then pushed to every player who
+            // is already in the game, since the join handler only reaches players who connect later.
             _immListener = (string eventName, ref EnumHandling handling, IAttribute data) =>
+            {
                 BloodTrail.src.Config.IMMCompatibility.OnLiveConfigReload(api, eventName, ref handling, data);
+                if (api.Side == EnumAppSide.Server) BroadcastConfigServer();
+            };
             api.Event.RegisterEventBusListener(_immListener, 0.5, "imm.bloodtrail");
         }
     }
@@ -103,15 +109,43 @@
 
         serverChannel.SetMessageHandler<NetworkApiConfigClientServerSync>(OnServerReceivedConfig);
 
-        api.Event.PlayerJoin += _ =>
+        api.Event.PlayerJoin += player =>
         {
             // The settings are serialized at the moment a player joins, so a player who joins
-            // after an administrator edit receives the edited values.
-            serverChannel.SendPacket(new NetworkApiConfigClientServerSync()
-            {
-                ConfigData = JsonConvert.SerializeObject(ConfigServer)
-            }, _);
+            // after an administrator edit receives the edited values. Players who are already in
+            // the game receive a live reload through BroadcastConfigServer.
+            SendConfigServer(player);
         };
+    }
+
+    /// <summary>
+    /// Sends the current server settings to every player who has finished joining. Players still
+    /// connecting are skipped because the join handler sends them the settings once they arrive.
+    /// Does nothing before the server side has started, since the IMM listener is registered in
+    /// StartPre while the channel only exists after StartServerSide.
+    /// </summary>
+    public static void BroadcastConfigServer()
+    {
+        if (sApi == null || serverChannel == null || ConfigServer == null) return;
+
+        IServerPlayer[] players = sApi.World.AllOnlinePlayers
+            .OfType<IServerPlayer>()
+            .Where(player => player.ConnectionState == EnumClientState.Playing)
+            .ToArray();
+        if (players.Length == 0) return;
+
+        SendConfigServer(players);
+    }
+
+    /// <summary>
+    /// Serializes the settings once and sends the same packet to each given player.
+    /// </summary>
+    private static void SendConfigServer(params IServerPlayer[] players)
+    {
+        serverChannel.SendPacket(new NetworkApiConfigClientServerSync()
+        {
+            ConfigData = JsonConvert.SerializeObject(ConfigServer)
+        }, players);
     }
 
     public override void Dispose()
